Labels can only show a fixed translated phrase, or a phrase with the measure unit filled in. A label such as "Stack {0}" cannot be given its number: the placeholder appears as raw text, and text composed by the owner is lost at the next language change. Unit labels cannot carry any value besides the unit. Owners should be able to supply values for a label's phrase, at creation and later, and have them kept across language changes, with the unit remaining the first value on unit labels. Labels without values, and verbatim labels, must read exactly as today.

A text view model today has one way to produce its label: it either takes TextPhrase as it is or hands it to Phrase2String.GetString, depending on PhraseTextEnable. The same expression stands in the constructor and in OnLanguageChanged. Nothing between the translation and Text can fill a placeholder, so a phrase with a variable part has no proper home here. UnitTextViewModel is the one exception, and it knows exactly one value, the abbreviation of the current MeasureUnit.

Take a phrase that translates to "Stack {0}" in one language and "Stapel {0}" in another, with the number 3 to show. Under the present lines Text becomes "Stack {0}", braces included. If the owner formats the string itself and assigns "Stack 3" to Text, that holds only until OnLanguageChanged runs, which recomputes from TextPhrase alone and leaves "Stapel {0}". The root cause is that the view model remembers the phrase but not the values that belong to it.

The unit variant fails harder. With a phrase that translates to "Length {1} [{0}]" and a unit abbreviated "mm", string.Format receives a single argument and throws a FormatException because index 1 has no value. This happens inside the constructor, so the owner never gets an object to which it could give the missing value. That tells me a setter alone is not enough: the values must also be accepted at construction.

So I keep the values beside the phrase, in a protected PhraseArguments field that starts as an empty array, and let every recomputation use them. A public SetPhraseArguments replaces them and refreshes Text at once. With 3 set, the first example gives "Stack 3", and after the language change "Stapel 3". The unit example, created with the value 1200, gives "Length 1200 [mm]".

The alternative closest to hand is another subclass next to UnitTextViewModel that formats with its own values. I decide against it because unit labels need extra values too, and a sibling class would not help them. Holding the values in the base class serves both. The unit stays at {0} and the supplied values follow from {1}, so existing unit phrases keep their meaning. A shared FormatPhrase takes the leading values and appends the stored ones, which means the joining and the formatting exist only once.

The shape of the constructors needs care. A params object[] overload on TextViewModel would compete with the existing constructor and its optional bool, and I do not want new TextViewModel("UnitBar") to depend on overload tie-breaking. A plain object[] parameter avoids this: a call with only a phrase cannot match it, and a call with true cannot convert to it. Calls of both forms exist in the program, "UnitBar" on its own and "Stack" with true, and both keep binding to the constructor they use now. UnitTextViewModel keeps its one-argument constructor, which forwards null to the new one, and null means no values.

Formatting must not start to affect labels that have no values. If string.Format ran on every translation, a phrase with a literal brace in it would suddenly throw or change. FormatPhrase therefore returns the translation untouched when there is nothing to fill in. Verbatim text is never formatted either, even if values are set, since with PhraseTextEnable false it is meant to appear as written. For unit labels there is always at least the abbreviation, so they go through string.Format just as they do now.

The recomputation becomes a protected virtual method, RefreshPhraseText, which the constructors, the setter and OnLanguageChanged all call. UnitTextViewModel overrides that one method in place of its private SetText, and its own OnLanguageChanged becomes redundant because the inherited one reaches the override. The virtual call from a constructor is harmless here: UnitTextViewModel goes through the protected parameterless constructor, which refreshes nothing, and triggers its own refresh once its phrase and values are in place.

ButtonViewModel and ControlViewModel derive from TextViewModel and call base.OnLanguageChanged, and for them the result is the same expression with no values, so their text does not move. A subclass that uses the parameterless constructor and produces Text itself should know that setting values recomputes Text from TextPhrase, as a language change in the base class already does. I extend the comment on that constructor to say so.

Two behaviours stay on purpose. If no MeasureUnit comes back, a unit label keeps its previous Text; the new values are stored all the same and appear at the next refresh that does get a unit. And too few values for a phrase still raise the FormatException from string.Format, because a translation asking for more than the owner supplies is a mistake in one of the two, and unit labels already react this way. Numbers are formatted with the current culture; whether that culture is switched before the language event arrives still has to be checked, though it only matters for values with culture-dependent output.

Tests should pin down the stack example through a language change, a replaced value showing at once, and null behaving like no values. They should also check that a translation with a literal brace and no values comes out unchanged, that verbatim text containing "{0}" ignores the values, and that a unit label places the abbreviation first. One more case should cover a unit label that receives values while no unit is available and keeps its old text.

@@ -1,8 +1,8 @@
 /*
  * Supplies a label text for a view, either translated from a phrase key through Phrase2String or
- * taken verbatim, and recomputes it on each language change. UnitTextViewModel instead formats the
- * translated phrase with the current measure unit abbreviation, which it requests through a
- * notification message.
+ * taken verbatim, and recomputes it on each language change. A translated phrase can carry values
+ * for its placeholders, which are kept across language changes. UnitTextViewModel puts the current
+ * measure unit abbreviation, which it requests through a notification message, before these values.
  */
 using System;
 
@@ -17,17 +17,26 @@
     {
         protected string TextPhrase;
         protected bool PhraseTextEnable;
+        protected object[] PhraseArguments = new object[0];
 
         public TextViewModel(string textPhrase, bool phraseTextEnable=true)
         {
             TextPhrase = textPhrase;
             PhraseTextEnable = phraseTextEnable;
-            Text = PhraseTextEnable ? Phrase2String.GetString(TextPhrase) : TextPhrase;
+            RefreshPhraseText();
+        }
+
+        public TextViewModel(string textPhrase, object[] phraseArguments)
+        {
+            TextPhrase = textPhrase;
+            PhraseTextEnable = true;
+            SetPhraseArguments(phraseArguments);
         }
 
         /// <summary>
         /// Leaves TextPhrase null and PhraseTextEnable false, so subclasses that use it must set
-        /// TextPhrase and produce Text themselves.
+        /// TextPhrase and produce Text themselves. SetPhraseArguments and a language change recompute
+        /// Text from TextPhrase unless RefreshPhraseText is overridden.
         /// </summary>
         protected TextViewModel()
         { }
@@ -56,11 +65,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the values for the placeholders of the translated phrase and recomputes Text.
+        /// Verbatim text is never formatted.
+        /// </summary>
+        public void SetPhraseArguments(params object[] phraseArguments)
+        {
+            PhraseArguments = phraseArguments ?? new object[0];
+            RefreshPhraseText();
+        }
+
+        protected virtual void RefreshPhraseText()
+        {
+            Text = PhraseTextEnable ? FormatPhrase() : TextPhrase;
+        }
+
+        protected string FormatPhrase(params object[] leadingArguments)
+        {
+            var arguments = new object[leadingArguments.Length + PhraseArguments.Length];
+            leadingArguments.CopyTo(arguments, 0);
+            PhraseArguments.CopyTo(arguments, leadingArguments.Length);
+
+            // Without values the phrase is not formatted, so literal braces in it are kept.
+            string phrase = Phrase2String.GetString(TextPhrase);
+            return arguments.Length == 0 ? phrase : string.Format(phrase, arguments);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnLanguageChanged(object sender, EventArgs e)
         {
-            Text = PhraseTextEnable ? Phrase2String.GetString(TextPhrase) : TextPhrase;
+            RefreshPhraseText();
         }
 
         #endregion
@@ -71,31 +110,26 @@
         #region Constructor
 
         public UnitTextViewModel(string textPhrase)
+            : this(textPhrase, null)
+        { }
+
+        public UnitTextViewModel(string textPhrase, object[] phraseArguments)
         {
             TextPhrase = textPhrase;
-            SetText();
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void SetText()
-        {
-            // Example: a phrase that translates to "Length [{0}]" with a unit abbreviated "mm"
-            // gives "Length [mm]"; if no MeasureUnit comes back, Text stays unchanged, which is
-            // null on a fresh instance.
-            if (SendNotificationMessageAction<MeasureUnit>("GetMeasureUnit") is MeasureUnit mu)
-                Text = string.Format(Phrase2String.GetString(TextPhrase), mu.Abbreviation);
+            SetPhraseArguments(phraseArguments);
         }
 
         #endregion
 
         #region Overrides
 
-        protected override void OnLanguageChanged(object sender, EventArgs e)
+        protected override void RefreshPhraseText()
         {
-            SetText();
+            // Example: a phrase that translates to "Length [{0}]" with a unit abbreviated "mm"
+            // gives "Length [mm]"; the phrase arguments follow the unit as {1}, {2} and so on.
+            // If no MeasureUnit comes back, Text stays unchanged, which is null on a fresh instance.
+            if (SendNotificationMessageAction<MeasureUnit>("GetMeasureUnit") is MeasureUnit mu)
+                Text = FormatPhrase(mu.Abbreviation);
         }
 
         #endregion
